Saving an undo record can destroy the operation stored in it. If the record's XML has a tag that no factory recognises, any save wipes that XML, even when only the user was changed. If reading the XML fails part way, the half-read operation is kept and returned on the next access, and a later save writes it over the good data.

A save should leave stored XML alone unless an operation was assigned or successfully read. A failed read should fail again on the next access, and should not block saving other fields. Assigning null must still erase the operation.

The weakness is in how the entity treats the absence of an operation object. VerifyEntry asks the Operation property for a value and, when it gets null, sets OperationXml to null. That treats null as meaning that the record has no operation. The getter also returns null in a second situation: XML is present, but BXUndoManager.CreateOperationByXmlTagName has nothing for its tag. The comment beside that call says so itself. The two meanings are merged, and the save acts on the destructive one.

The second fault sits in the getter. It assigns the freshly created object to the operation field and only then calls ReadXml on it. If ReadXml throws, the field already holds an object that has been filled in partly or not at all. The first access fails loudly, but the next one finds a non-null field and returns the incomplete object as if it were sound. VerifyEntry would then serialize that object and replace the complete XML with whatever it managed to read.

Take a record with UserId 3 and OperationXml of <retiredOperation page="5" />, where no factory knows retiredOperation. Someone sets UserId to 7 and saves. Under the present lines the property returns null, the else branch runs, and OperationXml becomes null, so the page value is gone. Under the new lines the operation field is null but the stored string is not empty, so neither branch runs. OperationXml keeps the same text while UserId still becomes 7.

Now take a known tag whose ReadXml throws on a malformed attribute. At present the first read of Operation throws, the second returns the partly filled object, and a save after that writes this object out. With the new lines the first read throws, the second throws in the same way because the field is still null, and a save leaves the XML as it was. Repeating the failure is the honest answer, since the data has not become readable in between.

For the save, I test the operation field instead of the property. The field is non-null exactly when an operation was assigned or has been read to the end, and those are the only cases in which there can be changes to write. An operation that nobody has asked for cannot have been modified through this entity, so reading it merely to write it out again gains nothing and exposes the save to any read error. Changes made to a loaded operation object still reach the XML, because loading it fills the field.

This has a visible consequence. A save of a record whose operation was never accessed no longer parses the XML, so it no longer throws when that XML is unreadable, and it no longer rewrites the text into the form WriteXml would produce. I consider both improvements: changing the user of a record should not depend on its operation being readable, and the stored text remains a valid input for the same reader.

The clearing branch stays, but only for records whose OperationXml is already null or empty. It could look redundant there, yet it keeps the explicit null for a new record without an operation, and it turns an empty string into null as happens now. Whether the base class treats a field that was never set the same as one set to null is something I would have to check, so I prefer not to rely on it.

Erasing on purpose still has to work. The setter stores the given value and sets OperationXml to null in the same step, so assigning null leaves both empty and the save takes the clearing branch. The setter's code needs no change, but its role becomes more important: it is now the only place that discards XML which has content. Its comment speaks only of stale XML, so I reword it to explain that dependency.

For the getter, the smallest repair is a local variable that is copied to the field after ReadXml returns. I go slightly further and move the parsing into a private static method that returns a complete operation or null. The getter then has a single assignment, which cannot be reached if parsing throws, and the method has no access to the entity's state at all. That makes the guarantee follow from the structure, where a local inside four nested blocks would depend on the order of statements.

I considered two alternatives and rejected both. Catching the exception in the getter and returning null would hide damaged data from callers that today see an error. Throwing for an unknown tag would break a contract in use: the undo handler checks for a null Operation and refuses the request on that basis. So an unknown tag continues to give null, and each access parses again, as it does now.

The reader settings move unchanged, including fragment conformance and the skipping of comments and whitespace, so XML that reads today reads the same way. XML whose first content is not an element still yields null. Such text is now preserved on save as well, which fits the rule that only an assignment erases it. The property summary should say when null is returned, because null alone no longer implies that nothing is stored.

Tests should pin four things. Saving a record with an unknown tag after changing UserId keeps its XML. An operation whose ReadXml throws does so on two consecutive accesses, and a save afterwards leaves the XML intact. Assigning null to a loaded record and saving clears it. Finally, modifying an operation obtained from the property and saving stores the modification, which guards against the field test skipping a write that is needed.

@@ -45,9 +45,10 @@
 			if (this.UserId == 0 && BXPrincipal.Current != null)
 				this.UserId = ((BXIdentity)BXPrincipal.Current.Identity).Id;
 
-			// The operation is serialized again on every save, so changes made to the operation
-			// object after it was loaded reach the stored XML.
-			if (this.Operation != null)
+			// An operation that was assigned or read is serialized again on every save, so changes
+			// made to the object reach the stored XML. The field is tested, not the property: an
+			// operation nobody has asked for cannot have changed and need not be read here.
+			if (this.operation != null)
 			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				using (StringWriter stringWriter = new StringWriter(builder))
@@ -69,9 +70,10 @@
 				// is left out to keep it a plain fragment.
 				this.SetValue("OperationXml", builder.ToString());
 			}
-			else
-			{
-				// Clear the stored XML
+			else if (string.IsNullOrEmpty(this.GetValueOrDefault<string>("OperationXml", string.Empty)))
+			{
+				// There is no operation at all. XML that is present without an operation object was
+				// either not read or could not be read, and is left as it is.
 				this.SetValue("OperationXml", null);
 			}
 
@@ -228,51 +230,27 @@
 		}
 
 		/// <summary>
-		/// Undo operation instance.
+		/// Undo operation instance. Null if no operation is stored or if no factory knows the tag
+		/// of the stored one; in the latter case the stored XML survives a save.
 		/// </summary>
 		public BXUndoOperation Operation
 		{
 			get
 			{
-				// The parsed operation is cached, so the XML is read at most once per entity
-				// instance.
+				// The parsed operation is cached once it has been read to the end.
 				if (this.operation != null)
 					return this.operation;
 
-				string serializedOperation = this.GetValueOrDefault<string>("OperationXml", string.Empty);
-				if (!string.IsNullOrEmpty(serializedOperation))
-				{
-					using (StringReader stringReader = new StringReader(serializedOperation))
-					{
-						XmlReaderSettings settings = new XmlReaderSettings();
-						settings.CloseInput = false;
-						settings.ConformanceLevel = ConformanceLevel.Fragment; // Be able to read a fragment
-						settings.IgnoreComments = true;
-						settings.IgnoreWhitespace = true;
-						settings.ValidationType = ValidationType.None;
-						settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
-						using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
-						{
-							// MoveToContent skips any leading whitespace and comments, so the
-							// first element's name is the tag that selects the operation type.
-							if (xmlReader.MoveToContent() == XmlNodeType.Element)
-							{
-								this.operation = BXUndoManager.CreateOperationByXmlTagName(xmlReader.Name);
-								// If no factory knows the tag, Operation stays null and the next
-								// access parses the XML again.
-								if (this.operation != null)
-									this.operation.ReadXml(xmlReader);
-							}
-						}
-					}
-				}
+				// The assignment is reached only if parsing succeeds, so a partly read operation is
+				// never kept. If no factory knows the tag, the next access parses the XML again.
+				this.operation = ParseStoredOperation(this.GetValueOrDefault<string>("OperationXml", string.Empty));
 
 				return this.operation;
 			}
 			set
 			{
-				// The stored XML is cleared, so a save writes the new operation instead of keeping
-				// stale XML.
+				// The stored XML is cleared together with the old operation. A save keeps XML that
+				// has no operation object, so this is what makes assigning null erase it.
 				this.operation = value;
 				this.SetValue("OperationXml", null);
 			}
@@ -299,6 +277,40 @@
 
 		private BXUndoOperation operation;
 
+		/// <summary>
+		/// Creates an operation from its stored XML.
+		/// </summary>
+		/// <param name="serializedOperation">Stored XML.</param>
+		/// <returns>Completely read operation, or null if there is no element or its tag is unknown.</returns>
+		private static BXUndoOperation ParseStoredOperation(string serializedOperation)
+		{
+			if (string.IsNullOrEmpty(serializedOperation))
+				return null;
+
+			using (StringReader stringReader = new StringReader(serializedOperation))
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.CloseInput = false;
+				settings.ConformanceLevel = ConformanceLevel.Fragment; // Be able to read a fragment
+				settings.IgnoreComments = true;
+				settings.IgnoreWhitespace = true;
+				settings.ValidationType = ValidationType.None;
+				settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
+				using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+				{
+					// MoveToContent skips any leading whitespace and comments, so the
+					// first element's name is the tag that selects the operation type.
+					if (xmlReader.MoveToContent() != XmlNodeType.Element)
+						return null;
+
+					BXUndoOperation result = BXUndoManager.CreateOperationByXmlTagName(xmlReader.Name);
+					if (result != null)
+						result.ReadXml(xmlReader);
+					return result;
+				}
+			}
+		}
+
 		#endregion
 	}
 
